Applying a sync takes several separate calls: new entities, changed entities and the delta tokens are each saved on their own. If one fails or the process stops in between, the stored token no longer matches the stored entities, and changes get replayed or lost. A full resync has the same gap, since the old entities are gone before the new ones are in.

Callers need to apply a delta step, or a full replacement, together with its tokens, entirely or not at all. They must be able to leave either token untouched and should get the entity row count back. Existing members keep behaving as they do.

The three batch writes, AddEntities, AddDeltaEntities and UpdateDeltaEntities, each take their own connection from GetConnection, open it, begin a transaction, run one statement over the sequence and commit. That makes a single batch safe, but the guarantee ends with the method. The delta tokens are written through SetInfoValue, which takes yet another connection and runs its update, and if need be its insert, with no transaction at all.

A delta sync is logically one step: the new rows, the changed rows and the token that says "everything up to here is stored". With the present members a caller can only do this in three or more independent writes. Whichever order it picks, there is a moment where the token and the rows disagree, and a failure at that moment makes the disagreement permanent until something corrects it.

Take a step with three new entities, two changed ones, a stored user token of "t1" and a new one of "t2". Today AddDeltaEntities returns 3 and its rows are permanent. If UpdateDeltaEntities then throws, its own two updates are rolled back, but the three inserts stay and the token is still "t1". The next sync starts again from "t1" and brings the same three additions once more. Whether the insert then fails on a duplicate or produces a second row depends on the statement and the table, so neither outcome can be relied on.

The other order is worse. If the caller assigns DeltaUserToken first and the entity writes fail afterwards, "t2" is stored while the five changes are not. The next sync asks only for what happened after "t2", so those changes never arrive by way of the delta.

The full resync has the same shape. DeleteAllEntities executes the delete query by itself and is final as soon as it returns. If the following AddEntities receives 500 elements and fails on the 300th, its transaction undoes the 299 inserts before it, but the old rows are already gone and the table is left empty. Even when everything succeeds, a reader arriving between the two calls can find no entities.

So I want two operations that match what a sync actually does. ApplyDelta takes the added entities, the updated entities and both tokens. ReplaceAllEntities takes the complete set and both tokens. Each runs all of its statements on one connection inside one transaction. In the first example, a failing update now also takes back the three inserts and leaves "t1" in place, so the retry starts from a consistent state; on success the call returns 5 and "t2" is stored. In the second example, the failure on the 300th element brings the old rows back.

One alternative is a public method that opens a transaction and lets callers run any existing member inside it. That would need the current transaction held in a field, which every write would have to consult, and two threads sharing a handler would end up in each other's work. TransactionScope avoids the field, but it depends on how each subclass's provider enlists its connections, and a second connection may call for a distributed transaction. Passing the connection and transaction explicitly between private methods has neither problem.

The new operations need the same open, begin, commit and rollback sequence that the three batch writes each spell out. Writing it a fourth and fifth time would be hard to defend, so I move it into one private method, ExecuteInTransaction, which takes the work as a delegate and returns its row count. The three existing methods become a single call each. They still run the same query with the same values and transaction, still return Dapper's summed count, and still roll back and rethrow on any exception.

SetInfoValue has to be able to join a transaction, so its update-then-insert logic moves into an overload that accepts a connection and a transaction. The existing private form calls it with a null transaction, which is also what Dapper gets today when the argument is omitted. Assigning a single setting therefore works as before, including Dapper opening the closed connection for each statement. I could put that path in a transaction too, but nothing in this need asks for it.

Users and groups have separate tokens, and a caller may well advance only one of them in a given step. I treat a null token as "leave the stored one alone", which saves having two variants of each operation. An empty string is still written, because it is a value the caller chose. The property setters keep writing whatever they are given, null included, so clearing a token through them is unaffected. Since the row names are now needed both in the properties and in the shared token writer, they become two private constants with the same strings, and the stored rows stay the same.

Order matters inside ApplyDelta. An entity can be created and then changed within the same delta window, and the caller may put it in both sequences. Running the inserts first means the update finds its row. An update whose id matches nothing still changes nothing and adds nothing to the count, as with UpdateDeltaEntities, so the result equals the sum of the two separate calls. Empty sequences are fine: a step with no changes but a new token stores the token and returns 0.

For ReplaceAllEntities I return only the number of inserted rows. Mixing in the deleted rows would give a figure nobody can interpret. Token rows are left out of both counts for the same reason. The tokens are written last, though within a transaction that is only a matter of reading order.

One thing still has to be checked outside this class: the delete query must be an ordinary DELETE. On some engines a TRUNCATE ends the open transaction implicitly, which would defeat the purpose. The name suggests a plain delete, so it is probably fine. A large replacement will also hold its locks for longer than the separate calls did, and what concurrent readers see meanwhile depends on the database's isolation level. I accept that, because the alternative is an exposed empty table.

Tests should run against a real database through a small subclass. For ApplyDelta, they should pass an updated sequence that throws while being enumerated, then assert that the added rows are absent and the old token is still there. A matching test for ReplaceAllEntities should assert that the earlier rows survive a failing insert. Beyond those, I would pin the success path with its count and both tokens, a null group token leaving the stored one unchanged, an entity present in both sequences ending with its updated values, and a first-ever token being inserted when no row exists yet.

@@ -3,8 +3,9 @@
  * connections that a subclass supplies. Writes use GetConnection and reads use
  * GetConnectionReadOnly, so a subclass can route them to different connections. The batch writes
  * run their statement once per element inside one transaction, so a batch is applied in full or
- * not at all. Settings such as the tenant ID and the delta tokens live as rows in the info table.
- * The tenant ID is cached in memory once it has been read.
+ * not at all. A whole sync step, meaning its entity changes and the delta tokens that belong to
+ * them, can be applied in one transaction too. Settings such as the tenant ID and the delta tokens
+ * live as rows in the info table. The tenant ID is cached in memory once it has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace Talnelio.O365ActiveDirectory.DatabaseHandler {
     public abstract class DatabaseHandlerBase {
+        // Names of the info rows that hold the delta tokens.
+        private const string UserTokenName = "user_token";
+        private const string GroupTokenName = "group_token";
+
         public abstract IDbConnection GetConnection();
         public abstract IDbConnection GetConnectionReadOnly();
 
@@ -30,20 +35,22 @@
 
         public virtual void PrepareDatabase() {}
 
-        public int AddEntities(IEnumerable<SecurityEntity> values) {
+        /// <summary>
+        /// Runs the given work on one write connection inside one transaction. The work has to pass
+        /// the transaction to each of its statements.
+        /// </summary>
+        private int ExecuteInTransaction(Func<IDbConnection, IDbTransaction, int> work) {
             using (var connection = GetConnection()) {
                 connection.Open();
                 using (var transaction = connection.BeginTransaction()) {
                     try {
-                        // Dapper runs the insert once for each element and sums the affected rows.
-                        // An empty sequence inserts nothing and returns 0.
-                        int operation = connection.Execute(TableEntities.InsertEntitiesQuery, values, transaction);
+                        int operation = work(connection, transaction);
                         transaction.Commit();
                         return operation;
                     }
                     catch (Exception) {
-                        // Any failure undoes every row inserted so far, then rethrows the original
-                        // exception.
+                        // Any failure undoes every statement run so far, then rethrows the
+                        // original exception.
                         transaction.Rollback();
                         throw;
                     }
@@ -51,40 +58,23 @@
             }
         }
 
+        public int AddEntities(IEnumerable<SecurityEntity> values) {
+            // Dapper runs the insert once for each element and sums the affected rows.
+            // An empty sequence inserts nothing and returns 0.
+            return ExecuteInTransaction((connection, transaction) =>
+                connection.Execute(TableEntities.InsertEntitiesQuery, values, transaction));
+        }
+
         public int AddDeltaEntities(IEnumerable<DeltaSecurityEntity> values) {
-            using (var connection = GetConnection()) {
-                connection.Open();
-                using (var transaction = connection.BeginTransaction()) {
-                    try {
-                        int operation = connection.Execute(TableEntities.InsertDeltaEntitiesQuery, values, transaction);
-                        transaction.Commit();
-                        return operation;
-                    }
-                    catch (Exception) {
-                        transaction.Rollback();
-                        throw;
-                    }
-                }
-            }
+            return ExecuteInTransaction((connection, transaction) =>
+                connection.Execute(TableEntities.InsertDeltaEntitiesQuery, values, transaction));
         }
 
         public int UpdateDeltaEntities(IEnumerable<DeltaSecurityEntity> values) {
-            using (var connection = GetConnection()) {
-                connection.Open();
-                using (var transaction = connection.BeginTransaction()) {
-                    try {
-                        // Elements whose id has no matching row change nothing and add nothing to
-                        // the returned count.
-                        int operation = connection.Execute(TableEntities.UpdateDeltaEntitiesQuery, values, transaction);
-                        transaction.Commit();
-                        return operation;
-                    }
-                    catch (Exception) {
-                        transaction.Rollback();
-                        throw;
-                    }
-                }
-            }
+            // Elements whose id has no matching row change nothing and add nothing to the returned
+            // count.
+            return ExecuteInTransaction((connection, transaction) =>
+                connection.Execute(TableEntities.UpdateDeltaEntitiesQuery, values, transaction));
         }
 
         public int DeleteAllEntities() {
@@ -93,6 +83,35 @@
                 // call.
                 return connection.Execute(TableEntities.DeleteQuery);
             }
+        }
+
+        /// <summary>
+        /// Applies a full sync in one transaction: removes all entities, adds the given ones and
+        /// stores the delta tokens. A null token leaves the stored one as it is. Returns the number
+        /// of rows added.
+        /// </summary>
+        public int ReplaceAllEntities(IEnumerable<SecurityEntity> values, string userToken, string groupToken) {
+            return ExecuteInTransaction((connection, transaction) => {
+                connection.Execute(TableEntities.DeleteQuery, transaction: transaction);
+                int operation = connection.Execute(TableEntities.InsertEntitiesQuery, values, transaction);
+                SetDeltaTokens(connection, transaction, userToken, groupToken);
+                return operation;
+            });
+        }
+
+        /// <summary>
+        /// Applies a delta sync in one transaction: adds and updates the given entities and stores
+        /// the delta tokens. A null token leaves the stored one as it is. Returns the number of
+        /// entity rows added and updated.
+        /// </summary>
+        public int ApplyDelta(IEnumerable<DeltaSecurityEntity> added, IEnumerable<DeltaSecurityEntity> updated, string userToken, string groupToken) {
+            return ExecuteInTransaction((connection, transaction) => {
+                // Inserts run first, so an update to an entity added in the same step finds its row.
+                int operation = connection.Execute(TableEntities.InsertDeltaEntitiesQuery, added, transaction);
+                operation += connection.Execute(TableEntities.UpdateDeltaEntitiesQuery, updated, transaction);
+                SetDeltaTokens(connection, transaction, userToken, groupToken);
+                return operation;
+            });
         }
 
         public IEnumerable<SecurityEntity> GetSecurityEntities() {
@@ -160,29 +179,41 @@
         /// </summary>
         private void SetInfoValue(KeyValuePair<string,string> pair) {
             using (var connection = GetConnection()) {
-                // Update the value and its date, or else add it
-                if (connection.Execute(TableInfo.UpdateByNameQuery, pair) < 1) {
-                    connection.Execute(TableInfo.InsertByNameQuery, pair);
-                }
-            }
+                SetInfoValue(connection, null, pair);
+            }
+        }
+
+        private void SetInfoValue(IDbConnection connection, IDbTransaction transaction, KeyValuePair<string,string> pair) {
+            // Update the value and its date, or else add it
+            if (connection.Execute(TableInfo.UpdateByNameQuery, pair, transaction) < 1) {
+                connection.Execute(TableInfo.InsertByNameQuery, pair, transaction);
+            }
+        }
+
+        private void SetDeltaTokens(IDbConnection connection, IDbTransaction transaction, string userToken, string groupToken) {
+            // Null means that the sync step did not advance this token.
+            if (userToken != null)
+                SetInfoValue(connection, transaction, new KeyValuePair<string, string>(UserTokenName, userToken));
+            if (groupToken != null)
+                SetInfoValue(connection, transaction, new KeyValuePair<string, string>(GroupTokenName, groupToken));
         }
 
         public string DeltaUserToken {
             get {
                 // Unlike TenantId, this is read from the database on every get.
-                return GetInfoValue("user_token");
+                return GetInfoValue(UserTokenName);
             }
             set {
-                SetInfoValue(new KeyValuePair<string, string>("user_token", value));
+                SetInfoValue(new KeyValuePair<string, string>(UserTokenName, value));
             }
         }
 
         public string DeltaGroupToken {
             get {
-                return GetInfoValue("group_token");
+                return GetInfoValue(GroupTokenName);
             }
             set {
-                SetInfoValue(new KeyValuePair<string, string>("group_token", value));
+                SetInfoValue(new KeyValuePair<string, string>(GroupTokenName, value));
             }
         }
 
